InlineBar only partly keeps its promise that changes made up to pre-render are shown. If Percentage changes in a PreRender handler, or at any time after the child controls exist, the bar gets the new width while its title and alt text still give the old figure. Changes to HideBorder and Width at that stage are ignored. The text, border and cell width should follow the property values as they stand once the PreRender event has fired, just as the bar width does. A title or alt set by hand in such a handler may then give way to the bar's own, as the class already does.

The bar settles its appearance at two different moments. While the child controls are being built, the code reads HideBorder and Width into the cell's style and writes Tooltip into the title and alt attributes. Later, in OnPreRender, it sets the class and the width of the inner div. Both halves depend on public properties with plain setters, so whatever is read in the first half is frozen early, and whatever is read in the second half is current.

The gap between those moments is real and easy to reach. ASP.NET creates a control's children just before it calls OnPreRender, and the first thing OnPreRender does here is call base.OnPreRender, which raises the PreRender event. A page that handles this event and assigns a property is therefore already too late for the first half but still in time for the second. Anything that forces child creation earlier, such as a FindControl call on the cell, makes the gap wider.

Take a bar whose Percentage is 42.5 when its children are built, and a PreRender handler that then assigns 80. Under the present lines title and alt are written as "42.50 %" and never touched again, while the div receives a width of "80%". The reader sees a bar filled to four fifths whose tooltip claims less than half. With the text written after the event, the width is still "80%" and both attributes say "80.00 %".

The case is worse when the early value is out of range. If Percentage is -1 as a placeholder while the children are built and 60 once the data arrives, today's output is a visible bar at "60%" with a tooltip of "N/A". The opposite order gives a hidden bar that still advertises a percentage. After the change the first case reads "60.00 %" and the second reads "N/A", each in agreement with what is drawn.

HideBorder and Width suffer from the same timing, with an extra twist. Setting HideBorder to true in the handler does nothing, because the check has already run. Setting it back to false after an early build also does nothing, because the border style is already "none" and no line takes it away. Width behaves alike: a first value of 50 stays in the style as "50px" whatever is assigned afterwards.

I could keep the early writes and simply repeat the attribute lines in OnPreRender. That would cure the text, but not a border or a cell width that has been switched off in the meantime, unless I also add code to undo the earlier style. Undoing is risky, since the bar cannot tell its own width style from one the page put on the cell. Making a single application at the end avoids the question, because nothing has been written that would need to be taken back.

Another possibility is to give every property a setter that updates the controls at once. That means backing fields, a check in each setter for whether the div exists, and several more paths to the same result. OnPreRender is already the place where the bar finalises its width and class, so I prefer to extend that rule to the rest. Child creation is then left with structure and the fixed height and font size.

The order inside OnPreRender matters. The base call has to remain first, so that event handlers run before any property is read. EnsureChildControls follows it, because the div must exist before its style is set. After that I split the work into the cell's style, the cell's attributes and the div's style, which keeps each step short. The styles come before title, alt and class, so the attributes are first written in the same sequence as they are today for a bar that nobody touches late.

The conditions on the optional styles stay as they are. The border style is written only when HideBorder is true, and the width only when Width is greater than zero. Otherwise the cell's style is left alone, so a width or border that a page sets directly survives when the matching property is not used. I note this on Width, because zero or less meaning "leave it" is not obvious from an integer property.

The width and the tooltip each carry their own copy of the test that Percentage lies from 0 to 100 inclusive. Their agreement is the whole point of this work, so I want them to share one test. It keeps both bounds inclusive, and NaN still fails it because comparisons with NaN are false. The class continues to use ThresholdLevelValue as the caller gives it, and the bar draws no conclusion about the level from the percentage.

Hiding keeps its present meaning. A value such as 0.3 formats to "0%" and hides the div, while its tooltip reads "0.30 %" because the value is in range. I read CountWidth once into a local and use it both for the style and for the comparison with ZERO, so the two cannot come from separate evaluations.

There is one consequence for callers. Today a handler of the PreRender event can put its own title or alt on the cell and keep it, because the bar has written its text by then. From now on the bar's text wins, as its class already does over anything assigned there. I accept that, since text that tracks the value cannot also be left to whoever wrote last. Whether any page relies on such an override still has to be checked. Code that reads the title before pre-render also finds nothing from the bar yet, which is probably rare.

A test should build a bar, force its children into existence, change the properties in a PreRender handler and inspect the rendered cell. It should pin 42.5 changing to 80, a change from -1 to 60 and the reverse, and HideBorder and Width switched both on and off after the early build. It should also confirm that a bar left alone after construction renders the same text, class and styles as before, and that a width set directly on the cell remains when Width is zero.

@@ -1,9 +1,9 @@
 /*
  * Table cell that draws a horizontal percentage bar: an inner div, wrapped in an h4, whose CSS
  * width equals Percentage. The cell's class combines "InlineBar" with the threshold level name, so
- * a style sheet can pick a look for each level. CreateChildControls builds the div once, and
- * OnPreRender makes sure it exists before setting its width, so changes to Percentage made up to
- * pre-render are shown.
+ * a style sheet can pick a look for each level. CreateChildControls only builds the controls and
+ * their fixed styles. Everything that follows from a property is applied by OnPreRender, after the
+ * PreRender event has fired, so changes to any property made up to then are shown.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,10 @@
 			Error = 2
 		};
 
+		/// <summary>
+		/// Share of the bar to fill, from 0 to 100. Like the other properties it is read once the
+		/// PreRender event has fired, so a handler of that event may still change it.
+		/// </summary>
 		public double Percentage { get; set; }
 
 		/// <summary>
@@ -38,6 +42,9 @@
 
 		public ThresholdLevel ThresholdLevelValue { get; set; }
 
+		/// <summary>
+		/// Width of the cell in pixels. Zero or less leaves the cell's own width style alone.
+		/// </summary>
 		public int Width { get; set; }
 
 		protected override void CreateChildControls()
@@ -48,33 +55,27 @@
 			div.Style[HtmlTextWriterStyle.Height] = "10px";
 			div.Style[HtmlTextWriterStyle.FontSize] = "7px";
 
-			if (HideBorder)
-			{
-				Style[HtmlTextWriterStyle.BorderStyle] = "none";
-			}
-
-			if (Width > 0)
-			{
-				Style[HtmlTextWriterStyle.Width] = Width.ToString() + "px";
-			}
-
 			div.Controls.Add(new LiteralControl("&nbsp;"));
 			HtmlGenericControl h4 = new HtmlGenericControl("h4");
 			h4.Controls.Add(div);
 
 			Controls.Add(h4);
+		}
 
-			// Both attributes show the same formatted percentage, or "N/A" when Percentage lies
-			// outside 0 to 100.
-			Attributes["title"] = Tooltip;
-			Attributes["alt"] = Tooltip;
+		/// <summary>
+		/// Shared by the tooltip and the bar width, so that both agree on what can be shown.
+		/// NaN counts as out of range.
+		/// </summary>
+		private bool IsInRange
+		{
+			get { return Percentage >= 0 && Percentage <= 100; }
 		}
 
 		private string Tooltip
 		{
 			get
 			{
-				if (Percentage >= 0 && Percentage <= 100)
+				if (IsInRange)
 				{
 					// Percentage is divided by 100 because the "P" format multiplies by 100; for
 					// example 42.5 becomes "42.50 %" under the invariant culture.
@@ -89,7 +90,7 @@
 		{
 			get
 			{
-				if (Percentage >= 0 && Percentage <= 100)
+				if (IsInRange)
 				{
 					// Rounds to a whole percent, e.g. 42.4 gives "42%".
 					return String.Format("{0:0}%", Percentage);
@@ -103,15 +104,50 @@
 		{
 			base.OnPreRender(e);
 
-			Attributes["class"] = "InlineBar " + ThresholdLevelValue.ToString();
-
+			// Handlers of the PreRender event have run by now, so the properties are final.
 			EnsureChildControls();
 
-			div.Style[HtmlTextWriterStyle.Width] = CountWidth;
+			ApplyCellStyle();
+			ApplyCellAttributes();
+			ApplyBarStyle();
+		}
+
+		/// <summary>
+		/// Sets only the styles that were asked for, so that a border or width the page has put on
+		/// the cell itself is kept otherwise.
+		/// </summary>
+		private void ApplyCellStyle()
+		{
+			if (HideBorder)
+			{
+				Style[HtmlTextWriterStyle.BorderStyle] = "none";
+			}
+
+			if (Width > 0)
+			{
+				Style[HtmlTextWriterStyle.Width] = Width.ToString() + "px";
+			}
+		}
+
+		private void ApplyCellAttributes()
+		{
+			// Both attributes show the same formatted percentage, or "N/A" when Percentage lies
+			// outside 0 to 100.
+			string tooltip = Tooltip;
+			Attributes["title"] = tooltip;
+			Attributes["alt"] = tooltip;
+
+			Attributes["class"] = "InlineBar " + ThresholdLevelValue.ToString();
+		}
+
+		private void ApplyBarStyle()
+		{
+			string barWidth = CountWidth;
+			div.Style[HtmlTextWriterStyle.Width] = barWidth;
 
 			// A percentage below 0.5 also rounds to "0%", so such a bar is hidden in the same way
 			// as an out-of-range value.
-			if (CountWidth == ZERO)
+			if (barWidth == ZERO)
 			{
 				div.Style["visibility"] = "hidden";
 			}
